Code that holds a note's foreign keys must check the action, document and participant ids one by one to learn what the note is attached to. Let callers ask the keys directly for the ids that are set, each with its name, without affecting the JSON.

The record exposes Action, Document and Participant as three separate nullable longs. Nothing next to them says which ones carry a value, so any caller that wants to show or follow a note's links has to repeat three null checks and attach its own label to each id. ContactNoteForeignKeysJson and MatterNoteForeignKeysJson both derive from this record, so the base is the natural place to answer the question once for both.

I want a public method, GetLinkedIds, that yields a name and id pair for each of the three that has a value. A method suits this better than a computed property: System.Text.Json writes public readable properties by default, so a property would add a field to the payload unless it carried an ignore attribute. A plain yes-or-no answer would also be too little, because the caller would still have to probe each id to find the link. Using nameof for the labels ties them to the property names, and System.Collections.Generic is already imported for the return type.

Take a note with Document = 5 and the other two null. Today a caller reads null, 5 and null and sorts them out itself; with the method it gets a single pair, "Document" and 5. With Action = 0 and Participant = 7 it gets "Action" with 0, then "Participant" with 7. Zero counts as set because HasValue is true for it, and I don't want this method to invent a rule that zero means missing. When all three are null the sequence is empty, not null.

The method covers only the three ids declared here. A derived record that declares further keys probably has to be asked for those separately, so the summary states the limit. The header comment should mention the new member too. Tests should pin down the empty case, the zero case, the Action, Document, Participant order, and that serialising a derived record gives the same JSON as before.

@@ -2,7 +2,8 @@
  * Defines the abstract base for note foreign keys: action, document and participant ids as
  * nullable longs, none with a converter. Only derived records can be created, through the
  * protected constructors. Its printing, hashing, equality and copy members call ForeignKeysJson
- * first and then handle the three ids in a fixed order.
+ * first and then handle the three ids in a fixed order. GetLinkedIds lists those of the three
+ * that have a value, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
         public long? Action { get; init; }
         public long? Document { get; init; }
         public long? Participant { get; init; }
+
+        /// <summary>
+        /// Yields property name and id for each of the three ids above that has a value; 0 counts
+        /// as a value. Keys declared by other records in the hierarchy are not included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, long>> GetLinkedIds()
+        {
+            if (Action.HasValue)
+            {
+                yield return new KeyValuePair<string, long>(nameof(Action), Action.Value);
+            }
+            if (Document.HasValue)
+            {
+                yield return new KeyValuePair<string, long>(nameof(Document), Document.Value);
+            }
+            if (Participant.HasValue)
+            {
+                yield return new KeyValuePair<string, long>(nameof(Participant), Participant.Value);
+            }
+        }
 
         public override string ToString()
         {
